When a user organizes a job's media or starts a burn split by patient, the job's volume is downloaded with no sign of activity, so the dialog looks frozen. Show the wait cursor during both downloads, and restore the normal cursor however the download ends.

Both localJobManagerView_initiateMediaOrganization and localJobManagerView_initiateBurnWithPatientSplit call controller.DownloadVolume with localJobManagerView.SelectedJobRef and use the returned RootNode directly. The call is synchronous, because its result is tested on the next line, so the handler blocks until the volume has arrived. Neither handler touches the cursor around that call. For a large job the user therefore sees an ordinary pointer over a dialog that does not respond, and may click again or assume that the request was lost.

I want one private helper, DownloadSelectedVolume, that sets this.Cursor to Cursors.WaitCursor, downloads the selected job's volume and sets Cursors.Default in a finally block. I could set the cursor separately in each handler, but the same pair of assignments would then be written twice, and an exception from the download would leave the wait cursor in place unless both copies handled it. I also prefer not to change the controller, since the cursor belongs to the dialog. The burn step after a patient split probably manages the cursor itself, so the helper only needs to cover the download.

Suppose the selected job reference is 42 and the download takes twenty seconds. Under the present lines the pointer stays unchanged for those twenty seconds in both handlers. With the helper it is the wait cursor for that time and the default cursor once the RootNode is returned. If the download yields null for job 42, the helper resets the cursor and returns null. The organize handler then still restarts the refresh timer and returns, and the split handler still skips its sorting block.

An exception still propagates to the caller as it does today, because the helper has no catch. The refresh timer is still stopped before the organize download begins. A test should use a controller stub that records the dialog's cursor inside DownloadVolume, and check that it is the wait cursor there and the default cursor afterwards, for a returned tree, for null and for a thrown exception, through both handlers.

@@ -381,13 +381,30 @@
 		}
 
 		/// <summary>
+		/// Downloads the volume of the selected job under a wait cursor. Returns null when the
+		/// download yields nothing. The cursor is reset even if the download throws.
+		/// </summary>
+		private RootNode DownloadSelectedVolume()
+		{
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				return controller.DownloadVolume(localJobManagerView.SelectedJobRef);
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
 		/// The refresh timer is stopped before the download and stays stopped while the overlay is
 		/// open. It is restarted here if the download fails, or later on burn or cancel.
 		/// </summary>
 		private void localJobManagerView_initiateMediaOrganization(Object sender)
 		{
 			localJobManagerView.EnableRefreshTimer(false);
-			RootNode cdData = controller.DownloadVolume(localJobManagerView.SelectedJobRef);
+			RootNode cdData = DownloadSelectedVolume();
 			if (cdData == null)
 			{
 				localJobManagerView.EnableRefreshTimer(true);
@@ -418,7 +435,7 @@
 		private void localJobManagerView_initiateBurnWithPatientSplit(Object sender)
 		{
 			// Split is always yes. 
-				RootNode cdData = controller.DownloadVolume(localJobManagerView.SelectedJobRef);
+				RootNode cdData = DownloadSelectedVolume();
 				if(cdData != null)
 				{
 						cdData.SetSortPolicy(NodeSortPolicy.SplitPatient);
